A rental-income record can describe itself in full only as a formatted TextBlock, so searching, sorting or copying that description means building interface elements first. Add a plain one-line equivalent, readable as СведениеОДоходеТекстом, with the same content in the same order as the formatted version.

The print line СведенияОДоходеБезАдреса also handles gaps badly. Without a property name it prints empty parentheses, and without ownership text it ends in a bare "Собственность: " label. Omit both when there is nothing to show. Fully filled records must print as they do today, and the formatted display, property name and category texts must not change.

The class turns the same few values into text in several ways. НаименованиеИмущества joins the name, location and area. СведенияОДоходеБезАдреса builds a print line from the category, name and ownership. СведениеОДоходеДляОтображения builds a TextBlock with the category, name, location, ownership and area. Only the last one carries everything, and it is a WPF element tree, so code that wants the whole description as a string has nothing to read.

Pulling the text back out of the TextBlock is a poor answer. It creates a control and a set of inlines for every record just to throw them away, and WPF insists on an STA thread for creating such a control. A list filter or a sort over many records should not pay for that. A string property built from the same values is the natural counterpart.

The print line has a different problem: it treats its inputs as always present. It is a single String.Format with the pattern "{0} ({1}), {2}", where the third argument is the literal "Собственность: " followed by the ownership text. An empty name still leaves the parentheses, and an empty ownership text still leaves the label. The TextBlock getter already tests both the name and СобственностьДляПечати for emptiness, so the class itself shows that these gaps are expected.

Take a record with no name, for which the static Собственность.ToString returns an empty string. Today the print line is "Доход, полученный от сдачи недвижимого имущества в аренду (), Собственность: ", with a trailing space. Afterwards it is just "Доход, полученный от сдачи недвижимого имущества в аренду". I still have to check what that static method returns when it is handed null. If it yields some wording of its own, the label stays in front of that wording, which is also right.

Now take the name "Склад", an address whose text is empty, an area of 45.67, and suppose СобственностьДляПечати gives "индивидуальная". The TextBlock reads as the category, then " (Склад)", then ", индивидуальная", then ", 45.7 кв.м." in a culture with a point as decimal separator. The new string is "Доход, полученный от сдачи недвижимого имущества в аренду (Склад), индивидуальная, 45.7 кв.м.", the same characters without the bold.

The simplest way to get that string would be to write one more getter with its own emptiness checks. I don't want that, because the TextBlock getter already shows where it leads. Its two branches differ only in whether the name in parentheses follows the category, yet each repeats the whole block for location, ownership and area. A third copy of that order would sooner or later disagree with the other two.

So the ordered details become one private list, ПодробностиДляОтображения, holding location, ownership and area with the empty ones left out. The TextBlock getter walks it and puts a separator run before each item, and the string property joins the same list after the category. Agreement on order and on what is skipped then comes from the structure, not from someone remembering to update two places.

The TextBlock getter collapses to a straight sequence: the category inline, the name in parentheses if there is one, then the details. The old outer condition, which checked that all three details were missing and then did nothing, is simply the case of an empty list. The area used to be tested with Площадь.HasValue, while the list tests the formatted text. These are equivalent, because ПлощадьДляПечати returns an empty string exactly when there is no value, and a present zero still formats as "0.0 кв.м.".

I keep the inline properties in the TextBlock getter and do not feed it from the plain text. КатегорияДоходаДляОтображения makes part of the category bold, and НаименованиеНедвижимогоИмуществаДляОтображения is virtual, so a subclass may decorate the name. Replacing them with runs made from strings would lose that. The cost is that a subclass overriding only the inline form can make the two descriptions differ in wording, which is already true of the category today.

The category wording itself exists twice, once whole and once split for the bold part. Since the plain line and the formatted one are now promised to match, I build both from two constants. Concatenated, they give exactly the current sentence, and the inline still breaks at the same point, after "от ". The String.Format call around the category has no arguments and does nothing, so it goes.

For the print line I share the piece that puts the name in parentheses only when it is non-empty, and then join it with the labelled ownership text, or with null when there is none. The ownership text there comes from the static Собственность.ToString with the same `as` cast, and I leave it that way. The details list uses СобственностьДляПечати, as the TextBlock does; the two may well be worded differently, so merging them would risk changing complete records for no gain.

The joining helper drops null and empty strings and uses ", " as the separator, which is precisely what НаименованиеИмущества does inline now. Moving that getter onto the helper leaves its result unchanged and keeps a single rule for what counts as missing. I stay with a null-or-empty test and do not extend it to whitespace: a name made of spaces shows today in the display and the property name, and altering that is a separate decision.

The new property has no setter and is marked with XmlIgnore and Browsable(false), so it stays out of saved documents and property grids. I also leave off the Печать attribute, since the print line already carries it and a second marked description could end up on the form. The print line keeps its attributes and its throwing setter. If its text is stored anywhere along with the record, only the wording for records with gaps differs. The location and area still live in dependency properties, so the new string, like the old ones that use them, has to be read on the thread that owns the object.

Tests should pin the print line for all four combinations of name and ownership text present or absent, with the complete one matching today's string exactly. For the description, each of location, ownership and area should be tried missing and present, with and without a name, comparing the plain string with the concatenated run text of the TextBlock. One case with every detail missing should give the category alone, with no trailing separator. A last check that the category string equals the full current sentence guards the two constants.

@@ -2,7 +2,8 @@
  * Models rental income from real estate as a dependency object that adds a name, a location
  * address and an area to the inherited rental-income data. Location and area are stored as WPF
  * dependency properties, and the name is a plain auto-property. Read-only text properties combine
- * these values into a one-line name, a print line and a formatted TextBlock for display.
+ * these values into a one-line name, a print line, a full plain-text line and a formatted
+ * TextBlock for display. The last two take their trailing details from one shared list.
  * ПлощадьДляПечати and МестонахождениеИмуществаДляПечати supply the formatted pieces for those
  * properties. Validate runs the inherited checks and then the address's own checks.
  */
@@ -38,6 +39,26 @@
 		/// </summary>
 		private static DependencyProperty СвойствоПлощадь = DependencyProperty.Register("Площадь", typeof(decimal?), typeof(ДоходПолученныйОтСдачиНедвижимогоИмуществаВАренду), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Начало текста категории дохода, отображаемое обычным шрифтом.
+		/// </summary>
+		private const string НачалоКатегорииДохода = "Доход, полученный от ";
+
+		/// <summary>
+		/// Часть текста категории дохода, выделяемая при отображении.
+		/// </summary>
+		private const string ВыделяемаяЧастьКатегорииДохода = "сдачи недвижимого имущества в аренду";
+
+		/// <summary>
+		/// Подпись перед сведениями о собственности в строке для печати.
+		/// </summary>
+		private const string ПодписьСобственности = "Собственность: ";
+
+		/// <summary>
+		/// Разделитель частей описания.
+		/// </summary>
+		private const string РазделительЧастейОписания = ", ";
+
 
 		/// <summary>
 		/// Конструктор.
@@ -107,14 +128,10 @@
 				// separators. For example, name "Склад", an address with empty text and Площадь
 				// 45.67 give "Склад, 45.7 кв.м.", with the decimal separator taken from the
 				// current culture.
-				return String.Join(", ", 
-                    new[] 
-                    { 
-                        НаименованиеНедвижимогоИмущества,
-                        МестонахождениеИмуществаДляПечати,
-                        ПлощадьДляПечати }
-                        .Where(i => !String.IsNullOrEmpty(i))
-                        .ToArray());
+				return СоединитьЗаполненные(
+					НаименованиеНедвижимогоИмущества,
+					МестонахождениеИмуществаДляПечати,
+					ПлощадьДляПечати);
 			}
 			// The name is always derived from the other fields, so any assignment throws
 			// NotSupportedException.
@@ -129,7 +146,8 @@
 		[Код("категория")]
 		public override string КатегорияДохода
 		{
-			get { return String.Format("Доход, полученный от сдачи недвижимого имущества в аренду"); }
+			// The same two constants feed the formatted category, so both read alike.
+			get { return НачалоКатегорииДохода + ВыделяемаяЧастьКатегорииДохода; }
 			set { throw new NotSupportedException(); }
 		}
 
@@ -168,11 +186,11 @@
 			{
 				// Only the second half of the category text is bold, and the span is built anew on
 				// each read for the same single-parent reason.
-				return new Span { Inlines = { new Run("Доход, полученный от "), new Bold(new Run("сдачи недвижимого имущества в аренду")) } };
-			}
-		}
-		/// <summary>
-		/// СведенияОДоходеБезАдреса.
+				return new Span { Inlines = { new Run(НачалоКатегорииДохода), new Bold(new Run(ВыделяемаяЧастьКатегорииДохода)) } };
+			}
+		}
+		/// <summary>
+		/// Сведения о доходе без адреса. Незаполненные наименование и собственность пропускаются.
 		/// </summary>
 		[Browsable(false)]
 		[ReadOnly(true)]
@@ -182,13 +200,43 @@
 			// Produces "category (name), Собственность: ...", taking the ownership text from the
 			// static Собственность.ToString. The `as` cast passes null when Собственность does not
 			// implement ИнтерфейсСобственность.
-			get { return String.Format("{0} ({1}), {2}", КатегорияДохода, НаименованиеНедвижимогоИмущества, "Собственность: " + МодельДанных.Имущество.Собственность.ToString(Собственность as ИнтерфейсСобственность)); }
+			get
+			{
+				string собственность = МодельДанных.Имущество.Собственность.ToString(Собственность as ИнтерфейсСобственность);
+				// The label is added only in front of real text, and a null part is dropped by the
+				// join together with its separator.
+				return СоединитьЗаполненные(
+					КатегорияСНаименованием,
+					String.IsNullOrEmpty(собственность) ? null : ПодписьСобственности + собственность);
+			}
 			// This is read-only derived text, so assignment throws.
 			set { throw new NotSupportedException(); }
 		}
 
 
 		/// <summary>
+		/// Сведение о доходе одной строкой без оформления.
+		/// </summary>
+		/// <remarks>
+		/// Содержит те же части и в том же порядке, что и <see cref="СведениеОДоходеДляОтображения"/>,
+		/// но не создаёт элементов интерфейса, поэтому пригодно для поиска, сортировки и копирования.
+		/// </remarks>
+		[Browsable(false)]
+		[XmlIgnore]
+		public virtual string СведениеОДоходеТекстом
+		{
+			get
+			{
+				// With no details at all the result is the category, with the name if there is one,
+				// and no trailing separator.
+				return СоединитьЗаполненные(
+					new[] { КатегорияСНаименованием }
+						.Concat(ПодробностиДляОтображения)
+						.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// СведениеОДоходеДляОтображения.
 		/// </summary>
 		[Browsable(false)]
@@ -199,66 +247,52 @@
 			{
 				// Each read builds a new TextBlock, so every caller gets its own element tree.
 				var textBlock = new TextBlock();
-				// The two branches differ only in whether " (name)" follows the category, and they
-				// append the trailing details the same way.
-				if (string.IsNullOrEmpty(НаименованиеНедвижимогоИмущества))
+				textBlock.Inlines.Add(КатегорияДоходаДляОтображения);
+				if (!string.IsNullOrEmpty(НаименованиеНедвижимогоИмущества))
 				{
-					textBlock.Inlines.Add(КатегорияДоходаДляОтображения);
-					// When location, ownership and area are all empty, the block holds only the
-					// category.
-					if (string.IsNullOrEmpty(СобственностьДляПечати) && string.IsNullOrEmpty(МестонахождениеИмуществаДляПечати) && !Площадь.HasValue)
-					{ }
-					else
-					{
-						// Details follow in a fixed order of location, ownership and area, each
-						// preceded by its own ", " run.
-						if (!string.IsNullOrEmpty(МестонахождениеИмуществаДляПечати))
-						{
-							textBlock.Inlines.Add(new Run(", "));
-							// The string overload of InlineCollection.Add wraps the text in a Run.
-							textBlock.Inlines.Add(МестонахождениеИмуществаДляПечати);
-						}
-						if (!string.IsNullOrEmpty(СобственностьДляПечати))
-						{
-							textBlock.Inlines.Add(new Run(", "));
-							textBlock.Inlines.Add(СобственностьДляПечати);
-						}
-						if (Площадь.HasValue)
-						{
-							textBlock.Inlines.Add(new Run(", "));
-							textBlock.Inlines.Add(ПлощадьДляПечати);
-						}
-					}
-				}
-				else
-				{
-					textBlock.Inlines.Add(КатегорияДоходаДляОтображения);
 					// The name inline sits between literal parenthesis runs.
 					textBlock.Inlines.Add(new Run(" ("));
 					textBlock.Inlines.Add(НаименованиеНедвижимогоИмуществаДляОтображения);
 					textBlock.Inlines.Add(new Run(")"));
-					if (string.IsNullOrEmpty(СобственностьДляПечати) && string.IsNullOrEmpty(МестонахождениеИмуществаДляПечати) && !Площадь.HasValue)
-					{ }
-					else
-					{
-						if (!string.IsNullOrEmpty(МестонахождениеИмуществаДляПечати))
-						{
-							textBlock.Inlines.Add(new Run(", "));
-							textBlock.Inlines.Add(МестонахождениеИмуществаДляПечати);
-						}
-						if (!string.IsNullOrEmpty(СобственностьДляПечати))
-						{
-							textBlock.Inlines.Add(new Run(", "));
-							textBlock.Inlines.Add(СобственностьДляПечати);
-						}
-						if (Площадь.HasValue)
-						{
-							textBlock.Inlines.Add(new Run(", "));
-							textBlock.Inlines.Add(ПлощадьДляПечати);
-						}
-					}
+				}
+				// Each detail is preceded by its own separator run, so an empty list adds nothing.
+				foreach (var подробность in ПодробностиДляОтображения)
+				{
+					textBlock.Inlines.Add(new Run(РазделительЧастейОписания));
+					// The string overload of InlineCollection.Add wraps the text in a Run.
+					textBlock.Inlines.Add(подробность);
 				}
 				return textBlock;
+			}
+		}
+
+		/// <summary>
+		/// Категория дохода с наименованием недвижимого имущества в скобках.
+		/// </summary>
+		private string КатегорияСНаименованием
+		{
+			get
+			{
+				// Without a name the parentheses are left out as well.
+				return String.IsNullOrEmpty(НаименованиеНедвижимогоИмущества)
+					? КатегорияДохода
+					: String.Format("{0} ({1})", КатегорияДохода, НаименованиеНедвижимогоИмущества);
+			}
+		}
+
+		/// <summary>
+		/// Заполненные подробности, следующие за категорией дохода в полном описании.
+		/// </summary>
+		private string[] ПодробностиДляОтображения
+		{
+			get
+			{
+				// The fixed order is location, ownership and area. Both the plain and the formatted
+				// description read this list, so they always agree on order and on what is skipped.
+				return ОставитьЗаполненные(
+					МестонахождениеИмуществаДляПечати,
+					СобственностьДляПечати,
+					ПлощадьДляПечати);
 			}
 		}
 
@@ -290,6 +324,26 @@
 		}
 
 		/// <summary>
+		/// Отбирает непустые части описания, сохраняя их порядок.
+		/// </summary>
+		/// <param name="части">Части описания.</param>
+		/// <returns>Непустые части.</returns>
+		private static string[] ОставитьЗаполненные(params string[] части)
+		{
+			return части.Where(i => !String.IsNullOrEmpty(i)).ToArray();
+		}
+
+		/// <summary>
+		/// Соединяет непустые части описания в одну строку.
+		/// </summary>
+		/// <param name="части">Части описания.</param>
+		/// <returns>Строка без лишних разделителей.</returns>
+		private static string СоединитьЗаполненные(params string[] части)
+		{
+			return String.Join(РазделительЧастейОписания, ОставитьЗаполненные(части));
+		}
+
+		/// <summary>
 		/// Проверка, включая проверку места нахождения имущества.
 		/// </summary>
 		/// <param name="context">Контекст проверки.</param>
